When a new query comes in while a search is still running, the searcher still publishes the results of the old query. Subscribers briefly show a list that no longer matches the search text. If the new query fails or is slow, the old list can stay on screen. There is also no way to drop a pending or running search, for example when the search box is cleared, and a search still running at disposal keeps publishing. Only results for the latest query should reach subscribers, and callers need a public `Cancel` call to discard outstanding searches.

The searcher keeps one slot, `_searchItem`, which `Search` overwrites while holding `_syncRoot`, and a one-shot timer that `Search` restarts. When the timer fires, `SearchTimeout_Elapsed` sets `_isSearchInProgress` and loops. Each pass takes the item out of the slot under the lock, awaits the search function and raises `SearchResultsRetrieved` with whatever comes back. It raises the event with null when there is no session or when an exception is caught. The loop stops, and clears the flag, only when it finds the slot empty.

The debounce handles the case where queries arrive before any search starts: typing "a", "ab", "abc" inside the 200 ms window runs only "abc". It does nothing once a search has left the slot. Suppose "a" is taken and the request takes about a second, and the user types "ab" at 300 ms. `Search` fills the slot and restarts the timer. The tick at 500 ms sees `_isSearchInProgress` and returns. When "a" finishes at one second, the loop raises the event with the results for "a", then takes "ab" and raises again. Subscribers get a list for a query the user has already moved past, and the UI list flickers to it. If "ab" then fails, the last non-null list on screen was produced by "a".

The cause is that nothing records whether the query being awaited is still the one that matters. The loop compares nothing when the await returns. It publishes unconditionally, and the event argument carries no query, so subscribers cannot filter either.

I want a monotonically increasing `_generation` guarded by `_syncRoot`. `Search` increments it in the same lock where it stores the new item. Because of that, the item in the slot always belongs to the current generation. The loop can read `_generation` at the moment it takes the item and remember it as `searchGeneration`. When the search finishes, whether with results, with the null-session null or with an exception, a helper checks under the lock that `_generation` still equals `searchGeneration`. Only then does it raise the event. If the numbers differ, a newer call has superseded this search and the result is dropped.

I considered cancelling the search function instead. The delegate `SearchFunction<TResult>` takes no cancellation token. The callers build the searcher from method groups like `ApiCallerAccessor.Caller.GetProjects` and `GetUsers`. Changing the delegate would break those constructions and reach into the API caller. Dropping the answer costs one wasted request per superseded search, which the debounce already keeps rare. It needs nothing outside this class.

I also considered passing the query along with the results so subscribers could compare it themselves. That would change the event signature every subscriber is wired to, such as `Searcher_SearchResultsRetrieved` and `OnProjectSearchFinished`, and every subscriber would have to repeat the same check. The generation check keeps `EventHandler<List<T>>` exactly as it is.

The helper must not raise the event while holding the lock. A handler could call `Search` again, or marshal to a UI thread that is itself waiting on `Search`. So the helper reads the flag under the lock and invokes outside it. This leaves a small window: the check passes, a `Search` lands, and the old list is still delivered. That window is harmless for ordering. The new item is already in the slot, and the same loop will pick it up on its next pass and publish it. So the last list a subscriber receives still belongs to the latest query. The comments will describe that guarantee rather than claim that a stale list can never get through.

The three places that raise the event today become calls to the helper with the same argument: null for the missing session, `results` after the await, and null in the catch. The invocations stay inside the try, as they are now. An exception thrown by a subscriber's handler is therefore still caught and logged as "Search error." It does not escape the async void method. One consequence is unchanged: if a handler throws for a current result, the catch then offers null through the same check. That is today's behaviour, now filtered the same way.

Once a generation counter exists, a cancel operation costs almost nothing. It clears the slot, stops the timer and increments `_generation`. Nothing pending runs, and whatever is in flight is dropped when it returns. This is what a search box needs when it is cleared or a popup closes. Without it, the caller has no way to stop a late list arriving after the user has stopped searching. It has to be public, so the task names it `Cancel`. Calling it while idle is harmless, and calling it after `Dispose` only stops an already-disposed timer, which `System.Timers.Timer` tolerates when disabling.

`Dispose` currently only disposes the timer. Its comment says a running loop still finishes, and that loop then publishes into subscribers that may belong to a closed window. I plan to set an `_isDisposed` flag, clear the slot and bump the generation under the lock before disposing the timer. The helper also refuses to publish once `_isDisposed` is set. The separate flag matters because `Search` after `Dispose` stores its item and bumps the generation before `Start` throws on the disposed timer. A loop still running would take that item, and its generation would match. The flag keeps such a search silent. The comment in `Dispose` is now wrong and needs rewriting: the loop still finishes, but it no longer publishes. The header comment and the `Search` summary also need to mention that a running search is superseded, not only a pending one.

There is one existing quirk I am leaving alone. A loop that finishes a search picks up whatever is in the slot immediately, even if the 200 ms debounce for that item has not yet elapsed. The timer then fires, either sees the running loop or finds the slot empty, and does nothing. The generation check does not change this. A stale result is just dropped before the loop moves on.

With the change, the earlier example goes differently. "a" is taken with generation 1. "ab" at 300 ms raises the generation to 2. At one second the answer for "a" is compared against 2 and dropped. The loop then takes "ab" with generation 2 and publishes it, so subscribers see exactly one list. In a second case, "abc" is in flight with generation 5 and the caller invokes `Cancel`. The generation becomes 6, the answer is dropped, the slot is empty, the loop clears `_isSearchInProgress` and exits, and nothing is published. Without supersession, both cases behave as before, and a lone query still gets its list or its null.

A test should use a search function backed by a `TaskCompletionSource` so completions can be ordered by hand. It should pin down three things. First, a second `Search` made while the first is awaited means the event fires once, with the second list. Second, `Cancel` during an awaited search means the event never fires. Third, `Dispose` during an awaited search suppresses the event even when the function completes afterwards. A further check should cover the null-session and exception paths: they still deliver null when nothing newer has arrived and deliver nothing when something has.

@@ -1,10 +1,11 @@
 /*
- * Debounces search requests and runs them one at a time against a search function, publishing each
- * result list through SearchResultsRetrieved. Search stores only the latest query and restarts a
- * 200 ms one-shot timer. When the timer fires, a single loop takes the pending query, runs it, and
- * repeats until none is left. The lock over _searchItem and _isSearchInProgress keeps at most one
- * loop running, and a query that arrives during a search is picked up by that loop once the
- * current search ends.
+ * Debounces search requests and runs them one at a time against a search function, publishing the
+ * result list of the latest query through SearchResultsRetrieved. Search stores only the latest
+ * query and restarts a 200 ms one-shot timer. When the timer fires, a single loop takes the pending
+ * query, runs it, and repeats until none is left. The lock over _searchItem and _isSearchInProgress
+ * keeps at most one loop running, and a query that arrives during a search is picked up by that
+ * loop once the current search ends. Every Search, Cancel and Dispose call advances _generation;
+ * a search that finishes after its generation has been passed is stale and its results are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// Called again for each search, so the function used can change between searches.
         /// </summary>
         private readonly Func<SearchFunction<T>> _getSearchFunction;
+        /// <summary>
+        /// Raised with the results of a finished search, or null when there is no session or the
+        /// search failed. Not raised for a search that a later Search, Cancel or Dispose call has
+        /// superseded, so the last list a subscriber receives belongs to the latest query.
+        /// </summary>
         public event EventHandler<List<T>> SearchResultsRetrieved;
 
         /// <summary>
@@ -43,6 +49,14 @@
         private bool _isSearchInProgress = false;
         private SearchItem _searchItem = null;
 
+        /// <summary>
+        /// Incremented under _syncRoot by every Search, Cancel and Dispose call. The item in the slot
+        /// always belongs to the current generation, so a search whose generation no longer matches
+        /// when it finishes has been superseded.
+        /// </summary>
+        private long _generation = 0;
+        private bool _isDisposed = false;
+
         public ObjectListApiSearcher(Func<SearchFunction<T>> getSearchFunction)
         {
             searchTimeout.Elapsed += SearchTimeout_Elapsed;
@@ -71,6 +85,7 @@
             while (true)
             {
                 SearchItem searchItem;
+                long searchGeneration;
 
                 // Check if there is a search item waiting in queue.
                 lock (_syncRoot)
@@ -84,6 +99,7 @@
                     }
 
                     searchItem = _searchItem;
+                    searchGeneration = _generation;
                     _searchItem = null;
                 }
 
@@ -94,43 +110,89 @@
                         log.Warn("Current session is null, returning null search result.");
                         // Subscribers receive null both here and on error, and must treat it as no
                         // results.
-                        SearchResultsRetrieved?.Invoke(this, null);
+                        PublishIfCurrent(searchGeneration, null);
                         continue;
                     }
 
                     List<T> results = await _getSearchFunction()(globalListLimit, searchItem.SearchString,
                         searchItem.SearchMode, searchItem.SearchProperty);
-                    SearchResultsRetrieved?.Invoke(this, results);
+                    // A newer query may have arrived while this one was awaited; its results are
+                    // dropped then, and the loop goes on to the newer query.
+                    PublishIfCurrent(searchGeneration, results);
                 }
                 catch (Exception exception)
                 {
                     log.Error("Search error.", exception);
-                    SearchResultsRetrieved?.Invoke(this, null);
-                }
-            }
+                    PublishIfCurrent(searchGeneration, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises SearchResultsRetrieved only if the searcher is not disposed and no Search, Cancel
+        /// or Dispose call has happened since the search with the given generation was taken from
+        /// the slot. The handlers run outside the lock, so a Search that lands just after the check
+        /// still lets this list through; the loop then publishes the newer query's list after it.
+        /// </summary>
+        private void PublishIfCurrent(long searchGeneration, List<T> results)
+        {
+            bool isCurrent;
+            lock (_syncRoot)
+            {
+                isCurrent = !_isDisposed && searchGeneration == _generation;
+            }
+
+            if (!isCurrent)
+            {
+                return;
+            }
+
+            SearchResultsRetrieved?.Invoke(this, results);
         }
 
         /// <summary>
         /// Overwrites any query not yet started, so typing "a", "ab", "abc" within 200 ms runs only
-        /// "abc".
+        /// "abc". A search already running is superseded as well: its results are not published.
         /// </summary>
         public void Search(string query, SearchMode searchMode = SearchMode.Contains,
             SearchProperty searchProperty = SearchProperty.CodeOrName)
         {
             lock (_syncRoot)
             {
-                // Set search item and reset timer.
+                // Set search item, supersede any running search and reset timer.
                 _searchItem = new SearchItem(query, searchMode, searchProperty);
+                _generation++;
 
                 searchTimeout.Stop();
                 searchTimeout.Start();
             }
         }
 
+        /// <summary>
+        /// Discards any query not yet started and supersedes a search already running, so results
+        /// of queries made before this call are not published, apart from a raise already under way.
+        /// </summary>
+        public void Cancel()
+        {
+            lock (_syncRoot)
+            {
+                _searchItem = null;
+                _generation++;
+                searchTimeout.Stop();
+            }
+        }
+
         public void Dispose()
         {
-            // Only the timer is released. Subscribers stay attached, and a loop that is already
-            // running still finishes.
+            // The timer is released and subscribers stay attached. A loop that is already running
+            // still finishes, but no longer publishes its results.
+            lock (_syncRoot)
+            {
+                _isDisposed = true;
+                _searchItem = null;
+                _generation++;
+            }
+
             searchTimeout?.Dispose();
         }
     }
